On the level that introduces the shuffle tile, the same level also introduces the heart (health) power-up. Today the shuffle introduction claims that level's first tutorial step even when shuffle is turned off. In that case nothing is shown, the battle is not unpaused, and the heart introduction is skipped. It has already been marked complete and saved, so the player never sees it. With shuffle on, the heart introduction is held back behind the shuffle overlay.

On that level, both introductions should appear once, in order, when both apply. When shuffle is off, the heart introduction (or a plain unpause) should take over.

StartTutorial walks an else-if chain, and the first match wins. The shuffle branch is chosen on level and step alone: iLastLevelPlayed equal to iShuffleTutorialLevel and m_currentStep equal to 0. Only inside that branch does it check battleController.bTurnOnShuffle. SetTutorialLevels puts the shuffle tutorial on level 6, and SetPowerupTutorialLevels puts iPowerupIntroLevel_Health on 6 as well. So the two introductions compete for the same call, and the shuffle branch always wins at step 0.

With shuffle off, the branch matches but its inner if fails. No overlay is built, so vInitialTutorial never reaches its closing vPause(false), and the final else that unpauses the battle is never reached either. The health branch is also skipped. Because step 0 only advances through InitialTutorialOnClick, and no overlay exists to click, every later call on that level hits the same empty branch. Meanwhile iCheckForPowerupTutorial, which PowerUp calls, has already set b_Pow_Health_Complete and saved the game. The introduction is lost for good.

Take level 6, step 0, shuffle off, iPowerup 2 and m_nRoundsPlayed 1. Today this gives no overlay and no unpause. Afterwards, the shuffle branch no longer matches, the chain reaches the iPowerup == 2 branch, and the heart overlay appears, highlighting tilePool[5].

The fix for that half is to move the shuffle check into the else-if condition itself, next to the level and step test. Then "shuffle off" simply means "no shuffle tutorial", and the rest of the chain behaves as on any other level. I prefer this to adding an inner else that handles the non-shuffle case by hand. That would duplicate the power-up selection and the final unpause inside one branch.

With shuffle on, the heart introduction can currently only appear if StartTutorial happens to run again at step 1 before the first round ends. Take the same inputs but with shuffle on. Today the shuffle overlay shows, and its dismissal starts no further overlay before advancing the step. Afterwards, dismissing the shuffle overlay goes through a new click-handler branch for the shuffle level at step 0 with iPowerup 2 and round 1. That branch immediately starts the heart overlay. The earlier click branches test levels 1, 2, 3 and 4, so nothing else on level 6 competes for that call.

To avoid writing the heart message twice, its body moves into one private method. StartTutorial's health branch and the new click branch both call it. The method sets the completion flag, turns bDarknessOn back on and looks up the tile pool itself. It also sets iPowerup back to 0. Without that reset, dismissing a heart overlay that StartTutorial showed at step 0 with shuffle off would match the new click branch and show the same overlay again. A later StartTutorial call at step 1 could also repeat it after the chained one.

The reset slightly changes what the public iPowerup field holds after the overlay. PowerUp, however, works from the return value of iCheckForPowerupTutorial, which is unchanged, so callers probably do not notice. The doc comment on iPowerup has to say that showing the health introduction clears it. The comment in the shuffle branch that claimed it neither shows nor unpauses becomes false and needs rewording.

Timer handling stays consistent with the level-1 chaining. The click re-enables the timer because 6 is at least iTimerTutorialLevel. The chained vInitialTutorial then sets bTimerDeactive again until the heart overlay is dismissed.

A test should pin down three cases on level 6 at step 0. With shuffle off and iPowerup 2, the heart overlay appears from StartTutorial, and dismissing it does not chain a second one. With shuffle on and iPowerup 2, dismissing the shuffle overlay starts the heart overlay and leaves iPowerup at 0. With shuffle off and iPowerup 0, StartTutorial unpauses the battle.

@@ -24,7 +24,9 @@
 	
 	/// <summary>
 	/// Set by iCheckForPowerupTutorial to 0 for none, or 1 to 5 for double damage, health, poison,
-	/// drain and freeze; StartTutorial reads it only when no level branch before it matched.
+	/// drain and freeze; StartTutorial reads it only when no level branch before it matched, the
+	/// click handler reads it after the shuffle introduction, and showing the health introduction
+	/// sets it back to 0.
 	/// </summary>
 	public int			iPowerup			= 0;   //powerup introduction tutorial
 	//Tutorial character text helpers.
@@ -261,24 +263,24 @@
 			// the middle and swaps which darkening sprite is shown.
 			StartCoroutine(vInitialTutorial(text, null, false, true , 0f, enemySpawner.gameObject, false, true, true, true, false));
 		}
-		else if(SaveGameData.iLastLevelPlayed == iShuffleTutorialLevel && m_currentStep == 0)
-		{
-			// With shuffle off, no overlay appears and this method does not unpause the battle.
-			if(battleController != null
-			  && battleController.bTurnOnShuffle)
-			{	
-				string text = "[000000]Don't worry about this tile down here, all it does is [ff0000]give you a new set of letters.[000000] Totally not handy. At all.";
-
-				// Stays false for later overlays until the health-powerup branch sets it back to
-				// true, so their own darkening stays hidden.
-				bDarknessOn = false;
-				
-				Arrow.SetActive(true);
-				// Fixed world position; InitialTutorialOnClick hides the arrow again.
-				Arrow.transform.position = new Vector3(7.0f, -3.75f, 50.0f);
-				
-				StartCoroutine(vInitialTutorial(text, null, true, true , 0f, null, true, true, true, false, false));
-			}
+		else if(SaveGameData.iLastLevelPlayed == iShuffleTutorialLevel && m_currentStep == 0
+			&& battleController != null
+			&& battleController.bTurnOnShuffle)
+		{
+			// With shuffle off this branch does not match, so the power-up branches or the final
+			// unpause still run. With shuffle on, a pending health introduction on this level is
+			// shown when this overlay is dismissed.
+			string text = "[000000]Don't worry about this tile down here, all it does is [ff0000]give you a new set of letters.[000000] Totally not handy. At all.";
+
+			// Stays false for later overlays until the health-powerup introduction sets it back to
+			// true, so their own darkening stays hidden.
+			bDarknessOn = false;
+			
+			Arrow.SetActive(true);
+			// Fixed world position; InitialTutorialOnClick hides the arrow again.
+			Arrow.transform.position = new Vector3(7.0f, -3.75f, 50.0f);
+			
+			StartCoroutine(vInitialTutorial(text, null, true, true , 0f, null, true, true, true, false, false));
 		}
 		else if(SaveGameData.iLastLevelPlayed == iInitialTutorialLevel && m_currentStep == 3)
 		{
@@ -374,13 +376,7 @@
 		}
 		else if(iPowerup == 2 && SaveGameData.m_nRoundsPlayed == 1)
 		{
-			SaveGameData.b_Pow_Health_Complete = true;
-			string text = "[ff0000]Heart power-ups refill your health[000000]. Ignore them so my creations can use them! He-he-he.";
-			
-			bDarknessOn = true;
-			
-			string spriteName = "PowerupIcon_hearts";
-			StartCoroutine(vInitialTutorial(text, spriteName, false, true , 0f, tilePool[5].gameObject, true, true, true, false, false));
+			StartHealthPowerupTutorial();
 		}
 		else if(iPowerup == 3)
 		{
@@ -411,6 +407,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the heart power-up introduction, highlighting tilePool[5], and clears iPowerup so it
+	/// is shown only once; used by StartTutorial and after the shuffle introduction.
+	/// </summary>
+	private void StartHealthPowerupTutorial(){
+		SaveGameData.b_Pow_Health_Complete = true;
+		iPowerup = 0;
+		string text = "[ff0000]Heart power-ups refill your health[000000]. Ignore them so my creations can use them! He-he-he.";
+		
+		bDarknessOn = true;
+		
+		string spriteName = "PowerupIcon_hearts";
+		List<Tile> tilePool = TileSpawner.getCmp().getTilePool();
+		StartCoroutine(vInitialTutorial(text, spriteName, false, true , 0f, tilePool[5].gameObject, true, true, true, false, false));
+	}
+	
+	/// <summary>
 	/// When false, vInitialTutorial hides the overlay's own darkening sprite.
 	/// </summary>
 	bool bDarknessOn = true;
@@ -670,6 +682,13 @@
 		else if (SaveGameData.iLastLevelPlayed == iEnemySpellTutorialLevel && m_currentStep == 1)
 		{
 			battleController.AnnounceEnemyTurn(battleController.StoredEnemy);
+		}
+		else if (SaveGameData.iLastLevelPlayed == iShuffleTutorialLevel && m_currentStep == 0
+			&& iPowerup == 2 && SaveGameData.m_nRoundsPlayed == 1)
+		{
+			// The shuffle overlay took the call that would have shown the health introduction on
+			// this level, so it follows now.
+			StartHealthPowerupTutorial();
 		}
 		
 		// Runs after every branch, including when none matched.
